The landing and bounce numbers in the player's feet collider are fixed in code. Touching a way always drops the landing target to 1, except for one way singled out by name, which uses -0.5. A Bear always lifts it by 5, a ginger pickup always lifts the player by 1, and the ways whose exit never starts a fall are also hard-coded names. Each new level layout therefore needs a code change. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, including for components added from script.

The component's trigger handlers do three kinds of vertical work. A ginger pickup moves `PSanta` straight up by 1. A Bear moves the `ColDown` target up by 5, and `GoDoubleJump` then eases the player toward that target with `SmoothDamp`. Touching anything tagged `LastWay` or `LastWay1` snaps the target back to y = 1. One object, `way43`, then gets a second assignment to -0.5. On exit, leaving a `LastWay` clears `isStay` and can arm the fall collider. Two names are excluded from that: `way44` and `ColiderInway`.

All of these are literals inside the handlers. The two name-based special cases are the clearest sign of the problem. Someone needed one way to land lower and two ways not to count as an edge, and the only way to get that was another string comparison in the handler. Every further level piece with an odd height, or a gap that must not kill the player, means editing this script. That edit then applies to every scene that uses it.

The component already handles a tunable in a different way. `smothY` is a public float, and the constructor gives it its default of 0.3. I follow the same pattern for the new values. Each becomes a public, inspector-visible field: `landY`, `bearJumpHeight` and `gingerLift`, plus the name tables. Each default is set in the parameterless constructor, next to `smothY`.

Keeping the defaults in the constructor matters for two kinds of caller. One part of the program builds the player from script with `AddComponent<ColliderPlayerDown>()` and then sets only `PSanta`, `coliderDie` and `RedWarm`. Such an instance never touches the new fields, so it must get the current numbers from the constructor. Instances already saved in scenes have no stored values for fields that did not exist when they were saved. Unity probably leaves the constructed values in place in that case, so those scenes should also behave as before without any re-authoring.

For the way-specific landing height, a single "low" height with a list of names would cover `way43` today. It would not cover a level that needs two different odd heights. I use two parallel arrays instead. `landWayNames` holds way names, and `landWayHeights` holds the landing height at the same index. The constructor sets them to `{ "way43" }` and `{ -0.5f }`.

A dictionary would be neater in code, but Unity does not show dictionaries in the inspector. Parallel arrays are the usual plain form that a designer can edit there. The default entry reproduces the current rule exactly.

The landing block in `OnTriggerEnter` currently writes `ColDown.position` twice for `way43`: first to 1, then to -0.5. I replace both writes with one call, `LandingHeightFor(col.gameObject)`, whose result goes into `ColDown` once. The helper looks the name up in `landWayNames`. If a matching height exists, it returns that height; otherwise it returns `landY`.

The comment about `way43` landing lower becomes false. It is replaced by one that describes the lookup. The Bear comment states "by 5", which also stops being true once the height is a field, so I reword it in terms of `bearJumpHeight`.

The arrays can be out of step in the inspector. A designer may add a name without adding a height, or leave either array null. I want that to be harmless rather than throw an `IndexOutOfRangeException` in the middle of a trigger callback. `LandingHeightFor` therefore uses the per-way height only when the index is below `landWayHeights.Length`. A name with no partner height falls back to `landY`. The shared `IndexOfName` helper returns -1 for a null array. A null entry inside the names array simply never matches, because a GameObject's name is not null.

The exit side gets a `safeWayNames` array, defaulted to `{ "way44", "ColiderInway" }`. Two conditions test `other.gameObject.name != "way44" && other.gameObject.name != "ColiderInway"`: the one that clears `isStay` and the one that arms `coliderDie`. Both become `!IsNamedIn(other.gameObject, safeWayNames)`.

The `LastWay1` branches have no name exclusion today, and I leave them that way. The list is documented as applying to ways tagged `LastWay` only, which matches the current behaviour. The note at the top of `OnTriggerExit` about check order remains true, and I extend it to mention where the exclusions now come from. The `(bool)other` test stays where it is.

Some examples under the defaults. Touching `way43` today leaves `ColDown.y` at -0.5 after two writes. With the new fields it leaves -0.5 after one write. Touching any other `LastWay`, say `way12`, gives 1 in both versions. A Bear hit with `ColDown` at y = 1 puts the target at 6 both before and after.

Now a layout the current code cannot express: a designer adds `way50` to `landWayNames`, but leaves `landWayHeights` at its single -0.5 entry. Index 1 has no height, so `way50` lands at `landY`, which is 1. If the designer also adds -2 to `landWayHeights`, `way50` lands at -2 and `way43` still lands at -0.5. On exit, leaving `way44` while not jumping and not down changes nothing in either version. Leaving `way12` under the same conditions still clears `isStay` and arms the fall collider.

What stays untouched is deliberate. The red-flash timing and the three-second freeze in `setRedWarm` are not part of landing geometry, so they are left alone. The static flags, the `PlayerRun` and `ColliderDown` writes, and the animation calls keep their order. `ColiderDie` reads `isStay` under the same rules, because the conditions that set and clear it are logically unchanged for the default names. The helpers are public virtual like the rest of the class's methods, so a level-specific subclass could override the lookup if needed.

A test should pin down three things. First, a component constructed with defaults gives 1 for an arbitrary name, -0.5 for `way43`, 5 for the Bear raise and 1 for the ginger lift. Second, `IsNamedIn` is true for `way44` and `ColiderInway` and false for other names. Third, `LandingHeightFor` falls back to `landY` when the height array is shorter than the name array or is null, and never throws. An integration check in a scene should confirm that leaving `way44` still does not enable `coliderDie`.

@@ -18,6 +18,18 @@
 	public GameObject RedWarm;
 	[System.NonSerialized]
 	public static GameObject coliderDieSt;
+	// Height the landing target drops to when the player touches a way.
+	public float landY;
+	// Ways named here land the target at the height with the same index in landWayHeights.
+	// A name without a matching height uses landY.
+	public string[] landWayNames;
+	public float[] landWayHeights;
+	// Leaving a way tagged LastWay whose name is listed here never starts a fall.
+	public string[] safeWayNames;
+	// How far a Bear raises the landing target above its current height.
+	public float bearJumpHeight;
+	// How far a ginger pickup lifts the player.
+	public float gingerLift;
 	
 	static ColliderPlayerDown ()
 	{
@@ -29,6 +41,12 @@
 	public ColliderPlayerDown ()
 	{
 		smothY = 0.3f;
+		landY = 1f;
+		landWayNames = new string[] { "way43" };
+		landWayHeights = new float[] { -0.5f };
+		safeWayNames = new string[] { "way44", "ColiderInway" };
+		bearJumpHeight = 5f;
+		gingerLift = 1f;
 	}
 	
 	public virtual void Start()
@@ -59,7 +77,7 @@
 		Vector3 temp;
 		if (col.gameObject.tag == "ginger")
 		{
-			y = PSanta.position.y + 1;
+			y = PSanta.position.y + gingerLift;
 			temp = PSanta.position;
 			temp.y = y;
 			PSanta.position = temp;
@@ -70,8 +88,8 @@
 		}
 		if (col.gameObject.tag == "Bear")
 		{
-			// Raising the target by 5 sets the height that GoDoubleJump eases the player toward.
-			y = ColDown.position.y + 5;
+			// Raising the target by bearJumpHeight sets the height that GoDoubleJump eases the player toward.
+			y = ColDown.position.y + bearJumpHeight;
 			temp = ColDown.position;
 			temp.y = y;
 			ColDown.position = temp;
@@ -89,17 +107,11 @@
 			PSanta.rigidbody.isKinematic = false;
 			ColliderDown.isDown = false;
 			PlayerRun.isJump = false;
-			y = 1;
+			// Ways listed in landWayNames land the target at their own height; all others use landY.
+			y = LandingHeightFor(col.gameObject);
 			temp = ColDown.position;
 			temp.y = y;
 			ColDown.position = temp;
-			// way43 lands the target lower, at -0.5 instead of 1.
-			if (col.gameObject.name == "way43")
-			{
-				temp = ColDown.position;
-				temp.y = -0.5f;
-				ColDown.position = temp;
-			}
 			PlayerRun.oneClick = 1;
 			PlayerRun.Movx = 1.5f;
 			PSanta.animation.Play("Run");
@@ -109,8 +121,8 @@
 	public virtual void OnTriggerExit(Collider other)
 	{
 		// Order matters here. The first two checks clear isStay, so the last two, which need
-		// !isStay, can fire during the same exit.
-		if (other.gameObject.tag == "LastWay" && other.gameObject.name != "way44" && other.gameObject.name != "ColiderInway" && !PlayerRun.isJump && !ColliderDown.isDown && (bool)other)
+		// !isStay, can fire during the same exit. LastWay objects named in safeWayNames are skipped.
+		if (other.gameObject.tag == "LastWay" && !IsNamedIn(other.gameObject, safeWayNames) && !PlayerRun.isJump && !ColliderDown.isDown && (bool)other)
 		{
 			isStay = false;
 		}
@@ -118,7 +130,7 @@
 		{
 			isStay = false;
 		}
-		if (other.gameObject.tag == "LastWay" && other.gameObject.name != "way44" && other.gameObject.name != "ColiderInway" && !isStay && !PlayerRun.isJump && !ColliderDown.isDown)
+		if (other.gameObject.tag == "LastWay" && !IsNamedIn(other.gameObject, safeWayNames) && !isStay && !PlayerRun.isJump && !ColliderDown.isDown)
 		{
 			PlayerRun.Movx = 0.2f;
 			coliderDie.active = true;
@@ -151,4 +163,36 @@
 		temp.y = y;
 		PSanta.position = temp;
 	}
+	
+	public virtual int IndexOfName(GameObject obj, string[] names)
+	{
+		if (names == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (obj.name == names[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public virtual bool IsNamedIn(GameObject obj, string[] names)
+	{
+		return IndexOfName(obj, names) >= 0;
+	}
+	
+	public virtual float LandingHeightFor(GameObject way)
+	{
+		int i = IndexOfName(way, landWayNames);
+		// A listed name without a matching height falls back to landY.
+		if (i >= 0 && landWayHeights != null && i < landWayHeights.Length)
+		{
+			return landWayHeights[i];
+		}
+		return landY;
+	}
 }
